The diplomacy stats panel always shows ten rows, and the row position alone decides which stat appears where. Anyone laying out the panel is stuck with the first ten stats in declaration order: a stat further down cannot be shown, a less interesting one cannot be dropped, and the order cannot be changed without touching code. Let the stats and their top-to-bottom order be chosen per panel in the Unity inspector, with one row for each chosen stat and a stat picked twice shown only once. Panels where nothing is chosen must look exactly as they do today.

Awake takes the Line1 template, sets a constant linesCount to 10 and runs a loop from 1 up to that constant, which gives nine copies. It then collects the DiplomacyPlayerStatsLine components in hierarchy order and assigns each one a StatId by casting its running index. Two decisions are therefore fixed in code: how many rows there are, and which stat each row carries. The second is really a side effect of how the StatId enum happens to be numbered.

That is the awkward part. The panel has no opinion of its own about which stats matter for diplomacy; it shows values 0 to 9 because those are the numbers a counter produces. To show the stat with value 12, I would have to renumber an enum that other code probably relies on, or special-case the loop. Dropping one stat from the middle is just as hard, since the cast cannot skip a number.

A serialized array of StatId on the component fits this best. The panel is a MonoBehaviour that already builds its rows from a template in the scene, so the person who arranges that template is the one who should pick the stats, and the inspector gives them an enum dropdown per entry. I considered a serialized row count alone, but that would only shorten or lengthen the same fixed sequence and leave the order untouched. A public method that changes the selection at run time would also work, but it would have to create and destroy rows after Awake, and nothing here needs that.

The default has to stay put. Existing panels have no saved value for the new field, so Unity leaves its initializer in place, which is an empty array. I treat an empty selection as a request for the standard set and fill it with values 0 to 9. With nothing chosen, the loop still makes nine copies, Line1 gets value 0 and Line10 gets value 9, exactly as under the present cast.

With a selection, say the values 7, 2, 2 and 4 in that order, the present code has no way to express the wish and produces ten rows for 0 to 9. The new code reduces the selection to 7, 2, 4, makes two copies of Line1, and the three rows carry 7, 2 and 4 from top to bottom. With a single entry the loop body never runs and only Line1 remains, which is right because the template itself serves as the first row.

Dropping repeats is deliberate. When an array grows in the Unity inspector, the new element starts as a copy of the last one, so a repeated stat is far more likely to be an entry someone forgot to set than a wish for two identical rows. I keep the first occurrence, so the order the designer sees is the order they get. A linear Contains check on a list is plenty for a handful of entries, and it runs once in Awake.

One detail in the assignment loop needs care. It walks whatever GetComponentsInChildren returns, not the number of rows I asked for. If a prefab already contains an extra line of its own, the index can run past the end of the selection, and indexing the list blindly would throw, whereas today such a line simply gets the cast of its index. I keep that cast as the fallback, so an eleventh line under the default selection still receives value 10 as it does now.

The alternating backgrounds go by row position, not by stat, so they need no attention: whatever is chosen, rows at positions 0, 2, 4 and so on become transparent. The diplomacy panel that owns this component only sets and reads its Actor, and that property is not part of this work, so its code is unaffected. The comments that speak of ten lines, nine copies and Line10 do become false once a selection is made, so they have to be reworded along with the code.

Two things still have to be checked outside this class. The rows are probably placed by a layout group on their parent; if so, fewer rows just close up, but a selection longer than ten may outgrow the panel's background. Also, Unity saves enum entries by number, so renumbering StatId later would change what a saved selection means. The present cast has the same dependency, so this is no worse than before, but it is worth remembering.

Tests should pin down the default first: with no selection there are ten lines carrying values 0 to 9 in hierarchy order. Next comes a selection out of numeric order with a repeat, such as 7, 2, 2, 4, which should give three lines with 7, 2 and 4. A single-entry selection should leave only Line1 with that stat, and a selection of more than ten distinct stats should give one line for each.

@@ -1,10 +1,13 @@
 /*
- * Shows a stats panel for one actor: a header with name, class and level, plus ten stat lines.
- * Awake clones the Line1 template nine times. It then gives each line the StatId that matches its
- * position and makes every even-position row transparent to produce alternating rows. Setting
+ * Shows a stats panel for one actor: a header with name, class and level, plus one line per shown
+ * stat. The stats and their order can be chosen in the inspector; without a choice the panel has
+ * ten lines, for the StatId values 0 to 9.
+ * Awake clones the Line1 template until there is a line for every shown stat. It then gives each
+ * line its StatId and makes every even-position row transparent to produce alternating rows. Setting
  * Actor passes the actor to every line, each of which refreshes at once, and then rewrites the
  * header.
  */
+using System.Collections.Generic;
 using Engine.UI;
 using Quavetro.Game.Actors;
 using Quavetro.Game.Teams;
@@ -17,6 +20,14 @@
 
     public class DiplomacyPlayerStats : MonoBehaviour
     {
+        // Number of lines when no stats are chosen in the inspector.
+        private const int DefaultLinesCount = 10;
+
+        // Stats to show, from top to bottom. Left empty, the panel shows the StatId values 0 to 9.
+        [SerializeField]
+        [Tooltip("Stats to show, from top to bottom. Repeated entries are shown once. Leave empty for the default ten.")]
+        private StatId[] shownStats = new StatId[0];
+
         // stats panel
         private DiplomacyPlayerStatsLine[] statLines;
 
@@ -52,10 +63,10 @@
         private void Awake()
         {
             Transform line1 = this.transform.Find("Line1");
-            // Ten lines in total: Line1 plus the nine copies named Line2 to Line10.
-            const int linesCount = 10;
+            // One line per shown stat: Line1 plus copies named Line2, Line3 and so on.
+            List<StatId> stats = this.GetShownStats();
 
-            for (int i = 1; i < linesCount; ++i)
+            for (int i = 1; i < stats.Count; ++i)
             {
                 GameObject line = Instantiate(line1.gameObject, line1.parent);
                 if (line != null)
@@ -64,14 +75,16 @@
                 }
             }
 
-            // Lines come back in hierarchy order, inactive ones excluded. Line1 gets the StatId
-            // with value 0 and Line10 the one with value 9.
+            // Lines come back in hierarchy order, inactive ones excluded. Line1 gets the first
+            // shown stat and the last copy gets the last one.
             this.statLines = GetComponentsInChildren<DiplomacyPlayerStatsLine>();
 
             int index = 0;
             foreach (DiplomacyPlayerStatsLine line in this.statLines)
             {
-                line.StatID = (StatId)index;
+                // An extra line that is already part of the prefab has no shown stat. It falls
+                // back to the StatId that matches its position.
+                line.StatID = (index < stats.Count) ? stats[index] : (StatId)index;
 
                 // Positions 0, 2, 4 and so on get background alpha 0, so only the second, fourth
                 // and later rows keep a visible background.
@@ -91,6 +104,32 @@
             // find actor name
             this.actorName = this.transform.Find("Header/PlayerName").GetComponent<TextLabel>();
             this.actorLevel = this.transform.Find("Header/PlayerLevel").GetComponent<TextLabel>();
+        }
+
+        // Returns the stats to show, one per line and never empty.
+        private List<StatId> GetShownStats()
+        {
+            var stats = new List<StatId>();
+
+            // The inspector copies the last entry when the array grows, so a repeated entry is
+            // most likely a leftover. Only its first occurrence gets a line.
+            foreach (StatId stat in this.shownStats)
+            {
+                if (!stats.Contains(stat))
+                {
+                    stats.Add(stat);
+                }
+            }
+
+            if (stats.Count == 0)
+            {
+                for (int i = 0; i < DefaultLinesCount; ++i)
+                {
+                    stats.Add((StatId)i);
+                }
+            }
+
+            return stats;
         }
 
         private void UpdateActorInfo()
